The pipe conflict scan treats every pair of pipes alike, even when the two are joined to each other. Pipes that meet end to end, or that sit on either side of a short fitting, have axes closer than the sum of their radii, so they are listed as conflicts and, being deep ones, rank high. That buries the real clashes. Callers should be able to ask for a scan that leaves out pairs joined directly or through one shared pipe fitting. A scan requested the way it is today must return exactly what it returns now.

The scan decides on geometry alone. For each pair that survives the bounding-box check it takes the distance between the two axis segments and records a conflict when `dist < somaRaios - tolFt`. Nothing in that condition, or in the `TuboGeo` snapshot it reads from, says whether the two pipes belong to the same run. The snapshot holds an id, a line, a radius, a box and a name, and no connectivity at all.

That matters because joined pipes are close by design. Take two pipes of 50 mm radius joined end to end. Their axes share a point, so the distance is 0 mm, which is well under the 95 mm threshold from the example in the comment above the condition. The pair is recorded with a penetration of 100 mm, the largest value that pair of radii can give. Since the results are sorted deepest first, it lands above a genuine crossing at 90 mm, which only scores 10 mm.

The same happens across a short fitting. If a coupling or a shallow elbow leaves the two pipe ends 40 mm apart, then 40 is still below 95 and the pair is recorded with 60 mm of penetration. Nobody is going to move either pipe, so the entry is noise. A model with many short fittings probably produces a lot of it.

I want this to be a choice and not a new default. The existing `Varrer(Document doc)` presumably feeds a command or a list somewhere, and someone may rely on its full output, for instance to spot pipes that overlap because a joint was modelled badly. So the one-argument form stays and passes `false` to a new form with an `ignorarLigados` argument. I prefer a second method to an optional parameter because the existing signature then survives as it is, for compiled callers as well as for anyone passing the method as a delegate.

One alternative is to guess at joints from geometry, by dropping pairs whose closest points both fall on segment ends. That needs no connector access, but it would also drop two unrelated pipes that happen to stop inside each other, which is exactly the sort of clash the scan exists to find. Raising the tolerance is worse still: joined pairs have the deepest penetrations, so any tolerance large enough to hide them hides nearly everything else. Revit already knows what is connected, so I read that.

Each pipe has a `ConnectorManager`, and every connector lists the connectors it refers to through `AllRefs`, each with an `Owner`. Owners need filtering. A reference can lead to the piping system element as well as to a physical neighbour, and if I accepted that, any two pipes of the same system would look joined and most real conflicts inside a system would vanish. I therefore accept only two kinds of owner: another `Pipe`, and an element whose category is `OST_PipeFitting`. Pumps, tanks and other equipment do not count, since two pipes on the same large piece of equipment are not neighbours in any useful sense.

The two kinds have to be kept apart. If I put pipe ids and fitting ids in one set and called two pipes joined whenever their sets overlap, two branches connected straight into the same main would count as joined to each other, because both sets would contain the main. Those branches can cross badly and that crossing must be reported. So `TubosLigados` answers only whether A touches B directly, and `ConexoesLigadas` is the only set compared for a shared member.

With that rule, the end-to-end pair above is skipped when `ignorarLigados` is true, because each pipe holds the other's id. The pair 40 mm apart is skipped because both hold the same fitting id. Two branches off one main whose axes pass 20 mm apart share only a pipe, so they are still recorded with 80 mm of penetration. With `ignorarLigados` false, all three come out as they do today.

Failures need some thought. The snapshot is built inside a guard that swallows any exception and drops the pipe from the scan. If reading connectors could throw into that guard, turning on the option could silently remove a pipe, along with every real conflict it has. So `LerLigacoes` has its own guard and keeps whatever it has collected so far. The worst outcome is then a joined pair that still appears in the list, which is the safer way to be wrong. For the same reason `SaoLigados` checks the direct link from both sides, so one successful read is enough there.

For cost, connectors are read once per pipe and only when the option is on, so the ordinary scan does no extra Revit calls beyond what it does now. It does allocate two empty sets per pipe, which is negligible next to the pair loop. The lookup itself sits inside the conflict branch, after the distance test, so it runs only for pairs that would otherwise be recorded.

There are limits I accept. Pipes separated by two fittings connected to each other, such as a reducer mounted directly on a tee, share no fitting and are still reported if they are close enough. Following chains of fittings would need a rule for where to stop, and it would hide more than was asked. In the other direction, two parallel pipes leaving one tight return bend count as joined, so an overlap along their whole length is left out too. The parameter description states the one-fitting rule so that a caller knows what is being omitted.

The description at the top also needs a sentence, because it presents the stages of the scan as if every close pair were reported. The summary of the one-argument form should say that joined pipes are included, which makes the difference between the two forms clear at the point of use.

Tests need a Revit document, so they are probably integration checks on a small model. The cases I would pin down are a directly joined pair, a pair across one short fitting, two crossing branches on a common main, and two unconnected crossing pipes of the same system. With the option on, only the last two may appear. With it off, and through the one-argument form, all four appear in the same order as before.

The last of those cases deserves the most care, because it is the one that catches a mistake in the owner filter. Whatever screen or command starts the scan still has to ask for the new behaviour, and that choice belongs there, not here.

@@ -2,7 +2,8 @@
  * Finds pairs of straight pipes whose outer surfaces overlap by more than 5 mm. Varrer first turns
  * each usable pipe into a cached TuboGeo, then tests each pair once. A padded bounding-box check
  * rejects distant pairs, and only the remaining pairs get the exact distance between their axis
- * segments. Values stay in Revit's internal feet until the results are converted to millimetres
+ * segments. On request, conflicts between pipes that are joined to each other are left out. Values
+ * stay in Revit's internal feet until the results are converted to millimetres
  * and sorted, deepest penetration first.
  */
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
             public double RaioFt;
             public BoundingBoxXYZ BB;
             public string Nome;
-        }
-
-        /// <summary>
-        /// Varre o modelo procurando conflitos entre tubos.
+
+            // Connectivity, filled in only when joined pairs are to be left out. Pipes and fittings
+            // are kept apart because sharing a fitting makes two pipes neighbours, while sharing a
+            // pipe (two branches on one main) does not.
+            public readonly HashSet<ElementId> TubosLigados = new HashSet<ElementId>();
+            public readonly HashSet<ElementId> ConexoesLigadas = new HashSet<ElementId>();
+        }
+
+        /// <summary>
+        /// Varre o modelo procurando conflitos entre tubos, inclusive entre tubos ligados entre si.
         /// </summary>
         public static List<ConflitoDetectado> Varrer(Document doc)
+        {
+            return Varrer(doc, false);
+        }
+
+        /// <summary>
+        /// Varre o modelo procurando conflitos entre tubos, podendo deixar de fora os pares ligados.
+        /// </summary>
+        /// <param name="doc">Modelo a varrer.</param>
+        /// <param name="ignorarLigados">
+        /// Se true, não reporta pares de tubos ligados diretamente ou através de uma única conexão
+        /// em comum (luva, joelho, tê...). Tubos separados por duas ou mais conexões continuam
+        /// sendo reportados.
+        /// </param>
+        public static List<ConflitoDetectado> Varrer(Document doc, bool ignorarLigados)
         {
             // Coleta todos os tubos (qualquer)
             var todosPipes = new FilteredElementCollector(doc)
@@ -65,14 +86,17 @@
                     var bb = p.get_BoundingBox(null);
                     if (bb == null) continue;
 
-                    geometrias.Add(new TuboGeo
+                    var tubo = new TuboGeo
                     {
                         Id = p.Id,
                         Line = line,
                         RaioFt = raioFt,
                         BB = bb,
                         Nome = p.Name
-                    });
+                    };
+                    if (ignorarLigados) LerLigacoes(p, tubo);
+
+                    geometrias.Add(tubo);
                 }
                 catch { /* ignora */ }
             }
@@ -102,6 +126,9 @@
                     // ignored.
                     if (dist < somaRaios - tolFt)
                     {
+                        // Joined pipes are close by design, so the caller may ask not to see them.
+                        if (ignorarLigados && SaoLigados(tubouA, tubouB)) continue;
+
                         // The reported location is halfway between the two closest points on the
                         // axes.
                         var ptConflito = (ptA + ptB) * 0.5;
@@ -143,6 +170,46 @@
         }
 
         /// <summary>
+        /// Records in tubo the pipes and pipe fittings attached to the connectors of p. If reading
+        /// throws, what was already collected is kept, so the pipe stays in the scan and at worst a
+        /// joined pair is still reported.
+        /// </summary>
+        private static void LerLigacoes(Pipe p, TuboGeo tubo)
+        {
+            try
+            {
+                var categoriaConexao = new ElementId(BuiltInCategory.OST_PipeFitting);
+
+                foreach (Connector conector in p.ConnectorManager.Connectors)
+                {
+                    foreach (Connector outro in conector.AllRefs)
+                    {
+                        var dono = outro.Owner;
+                        if (dono == null || dono.Id.Equals(p.Id)) continue;
+
+                        // Any other owner is skipped. The piping system in particular would make
+                        // all pipes of one system look joined.
+                        if (dono is Pipe)
+                            tubo.TubosLigados.Add(dono.Id);
+                        else if (dono.Category != null && dono.Category.Id.Equals(categoriaConexao))
+                            tubo.ConexoesLigadas.Add(dono.Id);
+                    }
+                }
+            }
+            catch { /* mantém o que já foi lido */ }
+        }
+
+        /// <summary>
+        /// Returns true when the two pipes are connected directly or share a pipe fitting.
+        /// </summary>
+        private static bool SaoLigados(TuboGeo a, TuboGeo b)
+        {
+            // Either side is enough, in case the connectors of one pipe could not be read.
+            if (a.TubosLigados.Contains(b.Id) || b.TubosLigados.Contains(a.Id)) return true;
+            return a.ConexoesLigadas.Overlaps(b.ConexoesLigadas);
+        }
+
+        /// <summary>
         /// Returns true unless the boxes are separated by more than folgaFt along X, Y or Z; a null
         /// box counts as no overlap.
         /// </summary>
